In this two-camp map the money per second is fixed at 1000 from the first second to the last, so a long match has no build-up and the final battle is fought on the same income as the opening. We want income to escalate: start at 1000, rise to 1200, 1400 and 1700 after 120, 210 and 300 seconds of play, and go to 2000 as soon as the final battle is on. Both camps keep sharing one rate, time before the game begins must not count, and born, attack and factory positions must stay where they are.

InitMap hands iSecondMoney, which is 1000, to SetSecondMoney once, and nothing in the per-second handler touches the rate afterwards. The handler does keep time: OnSecondEvent increments iGtime on every call. But the only thing that looks at the counter there is a check for iGtime being 1 whose body is empty. So the clock that an escalating income needs already ticks, and nothing uses it.

The need follows from that. A match at second 5 and a match at second 300 pay out the same amount, and so does the final battle, which OnSecondEvent already recognises through ActGetFinalBattleOn. That is the moment when more units on the field would help a match reach a decision, yet the state only feeds the win check below it.

The obvious shortcut is to raise iSecondMoney itself, and it is the wrong one. The summary on that constant says that it doubles as the second coordinate of every born, attack and factory position. Changing it would move the lane as well as the income, and it would only give a higher flat rate anyway. So I keep iSecondMoney at 1000 as the starting rate and let the later rates live in values of their own, which no position reads.

I consider splitting the coordinate off into its own constant at the same time. It would be cleaner, but the feature does not depend on it, and it would touch every place that builds a position. I leave it out and make the constant's summary say plainly that it is the starting rate and that the later rates are separate.

For the schedule I use a short list of steps, each pairing a second with a rate: 120 with 1200, 210 with 1400, 300 with 1700. Two parallel int arrays would also do and would look like the existing card data, but a pair that belongs together is easier to tune when it sits on one line. The final battle rate of 2000 is not a timed step, because it hangs on a state and not on a second, so it is a constant next to iSecondMoney.

The rate is worked out afresh from the elapsed time and the final battle flag on every call, instead of a stage index being moved forward. That way there is no stage that can get out of step with the clock. SetSecondMoney is called only when the result differs from the rate set last. I do not know that repeated calls with the same value are free of side effects, and avoiding them costs one int field.

Some values make this concrete. With iGtime at 119 and no final battle, the rate is 1000 today and remains 1000, since 119 is below the first step. At 120 the present code still leaves 1000 in force, while the new lines call SetSecondMoney with 1200. The comparison stops only when the time is strictly below a step, so each step counts from its own second onwards. At 121 the computed rate is again 1200, which equals the stored one, and no call is made.

The final battle overrides the table. If it comes on when iGtime is 150, income today stays at 1000; with the change it goes from 1200 straight to 2000 in that same call and skips 1400 and 1700. If it only comes on after 300 seconds, it goes from 1700 to 2000. This also protects the schedule against the turn length: iToFinalTurnTime is 6, probably minutes, but the unit still has to be checked. Should it be shorter than I assume, the later timed steps are simply never reached and the final rate still applies.

The starting point of the clock needs care. The present comment says that iGtime counts from the moment the handler is attached, and that happens in InitMap, ahead of OnGameBegin. Any wait between the two would eat into the first 120 seconds. So OnGameBegin sets the counter back to zero as its last act, and a flag keeps the rate at the starting value until then. Without the flag, a very long wait could raise the rate before anyone plays.

Starting a map again is the other case. The summary on iGtime says that nothing else in the class resets it, which is harmless only as long as nobody reads the value. Now it matters: if InitMap ran a second time on the same object, an old counter and an old rate would carry over. InitMap therefore resets the counter, the flag and the remembered rate together, and passes 1000 to SetSecondMoney as it does now. That call remains the first thing InitMap does.

The comment beside the subscriptions warns that handlers left attached would fire twice if InitMap ran again. That would now make the income clock run at double speed, so the warning carries a little more weight, but it does not ask for anything new. I also leave the raised rate in place when the map goes away. Other maps probably set their own rate when they initialise, as this one does, and that is worth a check.

In OnSecondEvent the income update sits between reading the final battle state and the win check. The flag is read once and serves both, and the win check with its GameOver call of -1 is unchanged. The empty block for the first second goes away, since the counter now has a real reader. Both camps stay equal because SetSecondMoney takes one number with no camp, and the new rates go through that same call. The calculation uses only the counted seconds and the flag, with no wall clock and no randomness, so two clients that receive the same second events arrive at the same income.

Several comments stop being true and have to follow: the one at the increment, the summary on iGtime, the summary on iSecondMoney, and the sentence about OnSecondEvent in the header. I also note by the step list that its entries must be in ascending order of time, because the lookup stops at the first step that lies ahead.

A test should drive the second handler and record what SetSecondMoney receives. It should pin 1000 from InitMap, no call through second 119 after the game begins, 1200 at 120, 1400 at 210 and 1700 at 300, with exactly one call per change. Further cases are the final battle coming on at 150 and giving 2000 at once, several hundred seconds before OnGameBegin giving no rise at all, and a second InitMap starting from 1000 again. The coordinates passed for born and attack positions should still carry 1000 as their second value after the income has gone up.

@@ -3,8 +3,9 @@
  * second, the turn time and PvP mode, and subscribes three handlers that DestroyMap must
  * unsubscribe. OnGameBegin creates the chains, spawn and attack positions, cards and heroes.
  * OnUnitDead moves a camp's spawn and drop points forward when its front UY01/UZ01 building falls,
- * and ends the game when a UY00/UZ00 building dies. OnSecondEvent ends the game in the final
- * battle once UnitEvent.CheckOnlyBase reports true. GetArmyFactoryPos reads the drop fields that
+ * and ends the game when a UY00/UZ00 building dies. OnSecondEvent raises the money per second as
+ * the match goes on, up to its highest rate in the final battle, and ends the game there once
+ * UnitEvent.CheckOnlyBase reports true. GetArmyFactoryPos reads the drop fields that
  * OnUnitDead changes, so the spawn answer depends on which buildings are still standing.
  */
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
 		/// </summary>
 		const int iToFinalTurnTime = 6; 
 		/// <summary>
-		/// Besides the money rate, this value is reused as the second coordinate in every born,
-		/// attack and factory position in this class, so changing it moves those positions too.
+		/// This is the money rate a match starts with. It is also reused as the second coordinate
+		/// in every born, attack and factory position in this class, so changing it moves those
+		/// positions too. The later rates are kept apart from it, in IncomeStepLt and
+		/// iFinalSecondMoney, and move nothing.
 		/// </summary>
 		const int iSecondMoney     = 1000;
 		/// <summary>
+		/// The money rate while the final battle is on, whatever the time is.
+		/// </summary>
+		const int iFinalSecondMoney = 2000;
+		/// <summary>
 		/// 地图初始化第一帧初始化相关接口
 		/// </summary>
 		public override void InitMap()
 		{
-			BeMain.KLogicMain.SetSecondMoney(iSecondMoney);
+			// This sets the starting money rate and clears what an earlier match left behind.
+			ResetIncome();
 			// Each += here must be matched by the -= in DestroyMap. Otherwise the handlers stay
 			// attached and fire again, or twice if InitMap runs again.
 			DelegateMethod.kDelegateGameBegin += OnGameBegin;
@@ -103,6 +111,8 @@
 			BeMain.KLogicMain.SetRightCardNum(UnitCountArray);
 			BeMain.KLogicMain.SetLeftCardNum(UnitCountArray);
 			BeMain.KLogicMain.AddHeroOnStart(1400);
+			// The income steps are timed from here, not from InitMap.
+			StartIncome();
 		}
 		/// <summary>
 		///创建单个建筑
@@ -175,15 +185,13 @@
 		/// </summary>
 		void OnSecondEvent()
 		{
-			// iGtime increases by one on each call, so it counts the seconds since the handler was
-			// attached.
+			// iGtime increases by one on each call. StartIncome sets it back to zero, so during
+			// play it counts the seconds since OnGameBegin.
 			iGtime++;
-			//时间
-			if (iGtime == 1)
-			{
-			}			
 			//获得终局状态
 			bool bFinalTurn = BeMain.KLogicMain.ActGetFinalBattleOn();
+			//收入随时间提升
+			UpdateIncome(bFinalTurn);
 			//获胜判定
 			if(bFinalTurn)
 			{
@@ -194,6 +202,62 @@
 					BeMain.KLogicMain.GameOver(-1, 2, false);
 				}
 			}
+		}
+		/// <summary>
+		/// 重置收入
+		/// Puts the money rate back to iSecondMoney and holds it there until StartIncome runs.
+		/// </summary>
+		void ResetIncome()
+		{
+			iGtime = 0;
+			bIncomeOn = false;
+			iCurSecondMoney = iSecondMoney;
+			BeMain.KLogicMain.SetSecondMoney(iCurSecondMoney);
+		}
+		/// <summary>
+		/// 开始收入计时
+		/// Seconds that passed between InitMap and OnGameBegin do not count towards the steps.
+		/// </summary>
+		void StartIncome()
+		{
+			iGtime = 0;
+			bIncomeOn = true;
+		}
+		/// <summary>
+		/// 更新收入
+		/// </summary>
+		/// <param name="bFinalTurn">true while the final battle is on</param>
+		void UpdateIncome(bool bFinalTurn)
+		{
+			if(!bIncomeOn)
+				return;
+			int iMoney = GetSecondMoneyForTime(iGtime, bFinalTurn);
+			// The rate is passed on only when it changes, not once per second.
+			if(iMoney == iCurSecondMoney)
+				return;
+			iCurSecondMoney = iMoney;
+			BeMain.KLogicMain.SetSecondMoney(iCurSecondMoney);
+		}
+		/// <summary>
+		/// 根据时间获得每秒金钱
+		/// </summary>
+		/// <param name="iTime">seconds since OnGameBegin</param>
+		/// <param name="bFinalTurn">true while the final battle is on</param>
+		/// <returns></returns>
+		int GetSecondMoneyForTime(int iTime, bool bFinalTurn)
+		{
+			// The final battle overrides the timed steps, including those not reached yet.
+			if(bFinalTurn)
+				return iFinalSecondMoney;
+			int iMoney = iSecondMoney;
+			for(int i=0;i<IncomeStepLt.Count;i++)
+			{
+				// A step counts from its own second onwards.
+				if(iTime < IncomeStepLt[i].m_iTime)
+					break;
+				iMoney = IncomeStepLt[i].m_iMoney;
+			}
+			return iMoney;
 		}
 		/// <summary>
 		/// 玩家离开游戏
@@ -267,8 +331,41 @@
 		int iEnemyDropPosA = 1900;
 		int iEnemyDropPosB = 6850;
 		/// <summary>
-		/// OnSecondEvent increments this counter; nothing else in this class resets it.
+		/// OnSecondEvent increments this counter; ResetIncome and StartIncome set it back to zero.
 		/// </summary>
 		int iGtime = 0;
+		
+		/// <summary>
+		/// One timed rise of the money rate, which is shared by both camps.
+		/// </summary>
+		struct IncomeStep
+		{
+			public readonly int m_iTime;
+			public readonly int m_iMoney;
+			
+			public IncomeStep(int iTime, int iMoney)
+			{
+				m_iTime = iTime;
+				m_iMoney = iMoney;
+			}
+		}
+		/// <summary>
+		/// Seconds since OnGameBegin and the money rate from then on. The entries must stay in
+		/// ascending order of time, because the lookup stops at the first step still ahead.
+		/// </summary>
+		List<IncomeStep> IncomeStepLt = new List<IncomeStep>
+		{
+			new IncomeStep(120,1200),
+			new IncomeStep(210,1400),
+			new IncomeStep(300,1700)
+		};
+		/// <summary>
+		/// The money rate that was last passed to SetSecondMoney.
+		/// </summary>
+		int iCurSecondMoney = iSecondMoney;
+		/// <summary>
+		/// False until OnGameBegin has run; the money rate does not rise before that.
+		/// </summary>
+		bool bIncomeOn = false;
 	}
 }
